When a slash passes exactly through a corner of a shape, both edges that meet at that corner report a crossing. GetIntersections keeps both, so the list holds the same point twice. Callers usually take the first two entries as the two ends of the cut, and those can end up being two copies of one corner. That gives a degenerate slice instead of a cut across the shape.

Callers should be able to ask GetIntersections to fold crossings that lie within a chosen distance of each other into one. By default, every crossing must still be reported as it is today.

GetIntersections walks every edge of the ring, from shapes[i] to shapes[(i+1)%len]. It asks SlashMath.SegmentsIntersection whether the cut segment crosses that edge, using a fixed 0.1f argument. Each hit is inserted into intersectionList at a position chosen by its squared distance from startPoint. The matching distance goes into _tmpDistances at the same index, so the two lists stay nearest-first and in step. Nothing looks at where a new crossing lies relative to the crossings already collected. Two edges that report the same physical point therefore both land in the list.

That is exactly what happens at a vertex. The edge ending at a vertex and the edge starting there both touch it. If the cut goes through the vertex, each edge probably reports a hit at the vertex's coordinates. The tolerance argument may widen this to cuts that pass very close to a corner.

Take a square with corners (0,0), (2,0), (2,2) and (0,2), and a cut from (-1,-1) to (3,3).

Edge 0 gives (0,0) at squared distance 2, which is inserted at 0. Edge 1 gives (2,2) at 18, which is inserted at 1. Edge 2 gives (2,2) at 18 again. The scan stops where 18 is not greater than the stored 18, so it is inserted at 1. Edge 3 gives (0,0) at 2, and since 2 is not greater than 2, it is inserted at 0.

The list ends as (0,0), (0,0), (2,2), (2,2). A caller that treats entries 0 and 1 as the cut's two ends, as the slicing systems do with tmpIntersection[0] and tmpIntersection[1], would hand CanPolySlice two copies of one corner.

What I want is an opt-in merge distance on GetIntersections. When it is above zero, a newly found crossing within that distance of a crossing already in intersectionList is dropped. I make it an optional trailing parameter defaulting to 0f. Every existing call, including those passing the list by ref, then compiles unchanged and gets the same list. Only callers that ask for merging see fewer entries.

The check has to happen before anything is inserted. If the crossing were put into intersectionList and then removed, _tmpDistances would have to be unwound as well. Skipping with continue, before the insertion-index scan, means neither list is touched. The invariant described on _tmpDistances, that it is kept in step with the list being filled, then still holds.

It also means the local index keeps the value from the last crossing actually inserted. So the closing test that clears _tmpDistances when index is above zero keeps the meaning it has now.

For the nearness test I compare the squared distance between the two crossing points themselves against the squared merge distance. I do not compare their distances from startPoint. Two crossings can sit at the same distance from the start on opposite sides of the cut line and be far apart.

I call SlashMath.DistanceSquared with four floats, as the method already does, and square the merge distance once before the loop. A negative merge distance would square to a positive value and quietly turn merging on. So merging is switched on only by a strictly positive value, and zero or negative means keep everything. The comparison is less-than-or-equal, so a crossing exactly at the merge distance counts as a duplicate.

The nearness test lives in a small private helper that scans all of intersectionList. The sorted order would allow a narrower search, because points within the merge distance have start distances within it too. But the bound is on plain distances, not squared ones, so it would need square roots and extra bookkeeping. These lists hold only a handful of crossings per ring, so a full scan costs nothing worth saving and is easy to read.

The scan covers whatever intersectionList already holds, not only the crossings added in this call. In practice that list must be empty on entry anyway: with a non-empty list and cleared distances, the insertion scan would index _tmpDistances out of range.

I considered two other places for the merge. Deduplicating at each call site would repeat the same loop in several systems. Teaching CanPolySlice to detect identical ends would act too late: by then the caller has already picked entries 0 and 1, and the genuine second end may be entry 2.

Merging inside GetIntersections means the first two entries are really the two distinct places the cut meets the ring. IsIntersected needs no such option. It only answers yes or no and returns at the first hit, so duplicates cannot affect it.

Which copy survives matters for CanPolySlice, because GetvertexIndex matches a crossing through its ox and oy as well as its own coordinates. Edges are visited in index order, so the kept crossing is always the one from the lower-numbered edge. The exception is the wrap-around edge from the last vertex to vertex 0, which comes last and so loses to edge 0. That choice is deterministic, and I state it in the doc comment so callers know which edge's data the merged crossing carries.

With a merge distance of 0.01, the diagonal cut above now goes like this. Edge 0 inserts (0,0) at index 0 and edge 1 inserts (2,2) at index 1. Edge 2's (2,2) lies at squared distance 0 from the stored (2,2) and is skipped, and edge 3's (0,0) is skipped the same way. The result is (0,0) followed by (2,2), nearest first.

Because index was last set to 1, _tmpDistances is cleared at the end. In the default run the last insertion was at index 0, so that clear does not happen and stale distances stay behind. That quirk exists today and is outside what I am changing.

A horizontal cut through the middle of a square, which meets two edges at distinct points, gives the same two crossings with or without a merge distance.

Apart from the new comments, the header summary at the top of the file needs a mention of the merge. The existing doc comment on _tmpDistances and the comment on the insertion scan stay accurate as written.

Tests should pin down three things. First, the diagonal cut through two corners yields exactly two crossings, at the two corners and nearest first, when a small merge distance is given. Second, the same call with no merge distance keeps every reported crossing. Third, a negative merge distance behaves like zero.

A test should also check that merging leaves ordinary two-edge cuts untouched. It should cover two crossings closer together than the merge distance but on different edges away from any vertex, and confirm the second is dropped. That shows the option is about proximity, not only about shared corners.

@@ -1,7 +1,9 @@
 /*
  * Polygon helpers for slicing, where a shape is a closed ring of ShapePoint whose last point joins
  * back to the first. GetIntersections collects a segment's crossings with the ring, ordered by
- * distance from the segment's start. CanPolySlice splits the ring between two crossings into a
+ * distance from the segment's start; given a merge distance, it also drops a crossing lying that
+ * close to one already collected, as when a segment passes through a vertex and both edges meeting
+ * there report it. CanPolySlice splits the ring between two crossings into a
  * kept polygon and a removed polygon. The other helpers test for any crossing, ask a view's mesh
  * creator whether a cut is allowed, and check that a polygon has nonzero width and height. Static
  * scratch lists are reused, so calls share that state.
@@ -26,9 +28,19 @@
 		public static void Init(){
 		}
 		
-        public static void GetIntersections(ShapePoint[] shapes, Vector2 startPoint, Vector2 endPoint, ref List<IntersectionPoint> intersectionList)
+        /// <summary>
+        /// Collects the crossings of the segment from startPoint to endPoint with the ring, nearest
+        /// first. When mergeDistance is above zero, a crossing lying within mergeDistance of a
+        /// crossing already in intersectionList is dropped; edges are visited in index order, so the
+        /// crossing from the lower-numbered edge is kept, except that edge 0 wins over the closing
+        /// edge. Without merging, a segment through a vertex is reported once by each edge meeting
+        /// there. A mergeDistance of zero or below keeps every crossing.
+        /// </summary>
+        public static void GetIntersections(ShapePoint[] shapes, Vector2 startPoint, Vector2 endPoint, ref List<IntersectionPoint> intersectionList, float mergeDistance = 0f)
         {
 			int len = shapes.Length;
+			bool mergeNearby = mergeDistance > 0f;
+			float mergeDistanceSquared = mergeDistance * mergeDistance;
             IntersectionPoint intsectPoint ;
 			float distance = 0;
 			int index = 0;
@@ -37,6 +49,12 @@
 				ShapePoint pb = shapes[(i+1)%len];
                 if(SlashMath.SegmentsIntersection(startPoint, endPoint, pa, pb, out intsectPoint, 0.1f))
                 {
+					// A crossing repeating one already collected, within the merge distance, is
+					// skipped before anything is inserted, so the list and the distances stay in step.
+					if(mergeNearby && HasNearbyIntersection(intersectionList, intsectPoint, mergeDistanceSquared))
+					{
+						continue;
+					}
 					// Squared distance gives the same order as distance, without a square root.
 					distance = SlashMath.DistanceSquared(startPoint.x, startPoint.y, intsectPoint.x, intsectPoint.y);
 					// Finds the first slot whose stored distance is not smaller; inserting into
@@ -53,6 +71,24 @@
 		}
 		
 		/// <summary>
+		/// True when some crossing in the list lies within the merge distance of the candidate.
+		/// Compares squared distances between the points themselves, not their distances from the
+		/// segment's start, since two crossings can be equally far from the start yet far apart.
+		/// </summary>
+		private static bool HasNearbyIntersection(List<IntersectionPoint> intersectionList, IntersectionPoint candidate, float mergeDistanceSquared)
+		{
+			for(int i=0; i<intersectionList.Count; i++)
+			{
+				IntersectionPoint existing = intersectionList[i];
+				if(SlashMath.DistanceSquared(existing.x, existing.y, candidate.x, candidate.y) <= mergeDistanceSquared)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Returns at the first crossed edge, for callers that need only a yes or no.
 		/// </summary>
 		public static bool IsIntersected(ShapePoint[] shapes, Vector2 startPoint, Vector2 endPoint)
